The date helpers can only step back to the previous working day. Delivery and payment planning also needs to move a date forward or back by a number of working days, count the working days in a period with both ends included, and find the first or last working day of a month. Holidays should also be available with their German names, with both names given when two fall on one day. A holiday check must recognise a date that carries a time of day, which it misses today. Existing holiday lists and previous-working-day results must stay as they are.

The file already knows most of what a working-day calendar needs. GetHolidays puts together the fixed and movable holidays of a year, IsWeekend recognises Saturday and Sunday, and PreviousWorkDay combines the two. The combination is locked inside one loop, though, and that loop only walks backwards, one working day at a time. Nothing here answers the forward question, the question of several days, or the question of how many working days a period holds.

The need is real in the program. The document conversion form adds a delivery time in days to a date with a plain AddDays and derives the delivery week from the result, so weekends and holidays count like any other day. I leave that caller alone, because whether its delivery time means calendar or working days is a business decision. The calendar should at least offer the second reading, so that nobody has to write another loop in a form.

The second gap is the holiday check. Both IsHoliday overloads use Contains on a list of midnight values, and DateTime equality includes the time of day. For 1 May 2024 at 10:00 the list holds 1 May 2024 at 00:00, the two are unequal, and the answer is false. A holiday does not stop being one at one second past midnight, so this is a trap for any caller passing a timestamp, and a public working-day test built on top would inherit it.

The third gap is that the names of the holidays exist only as trailing comments beside each Add call. A form that wants to say why a day is skipped has to repeat the table. I therefore move the names into the data: the year's list becomes a list of pairs of date and German name, and GetHolidays projects the dates out of it. There is still a single table, and the order of the sixteen entries does not change.

I use KeyValuePair for the entries instead of a small holiday class. A new public type in this namespace could clash with one that probably exists elsewhere in a program of this size, and two values per entry do not justify the risk. The drawback is that callers read Key and Value where they might prefer Date and Name, which I find acceptable for such a short-lived list.

The catch around the table keeps its meaning. An exception still ends the list early and whatever is already in it is returned, so year 0 yields an empty named list and, through the projection, an empty date list. GetHolidays also still returns a fresh List that the caller may extend, because ToList builds a new one each time. A caller appending another year to it sees no difference.

Two holidays can share a day. In 2008 Easter Sunday is 23 March, and 39 days later is 1 May, so the list holds that date twice. For dates alone this is harmless, but a name lookup has to decide. Returning only the first match would hide Christi Himmelfahrt behind Maifeiertag, so the lookup joins all matches in table order and gives "Maifeiertag / Christi Himmelfahrt". For an ordinary day it gives an empty string, the fallback Dayname uses too.

For the stepping I write one method that takes a signed number of working days, and express both neighbours through it: minus one is the previous working day, plus one the next. The alternative is to copy the existing do loop with the sign flipped, but then the rule for what counts as a working day lives in two places, and adding several days would rebuild the holiday lists for every single step. One loop with a counter avoids both.

The present backward loop loads the lists for date.Year and the year before, which suffices for one step back. It does not suffice for forward steps or long distances. The new loop asks for the holidays of the year of the day it is testing and keeps each year's list in a dictionary that lives only for that call. Crossing New Year then works in both directions, and nothing static is held that could go stale or need locking.

PreviousWorkDay must not shift. For 2 January 2025 the present loop passes over 1 January and 31 December, both listed, and stops on Monday 30 December 2024. The new path starts from the same midnight value, rejects the same two days because each is found in its own year's list, and stops on the same Monday. Going the other way, 30 December 2024 leads to Thursday 2 January 2025, an answer the file has no method for today.

A longer example shows the counter. Three working days after Monday 23 December 2024 are the 24th, which is not in the table, then Friday the 27th after the two Christmas days, then Monday the 30th after the weekend. A plain AddDays(3) gives 26 December, itself a holiday. Zero working days returns the start day at midnight even when that day is not a working day; moving it silently would surprise a caller who asks for no movement.

Counting includes both ends, because a period from Monday to Friday is five working days to anyone who reads it. From 23 December 2024 to 2 January 2025 that gives five: the 23rd, 24th, 27th, 30th and the 2nd. An end before the start gives 0 and not a negative number. I drive the loop by the number of days between the two dates and not by advancing a date past the end, so a period that ends on the last date DateTime can hold does not overflow. The month helpers build on the existing month bounds and move inwards only when the bound is not a working day: May 2024 starts on 2 May, December 2024 ends on the 30th.

For IsHoliday I compare the Date part on both sides instead of stripping only the argument. The list overload accepts any list, and one holding entries with a time of day matches an identical value today; comparing both sides keeps that match. A null list still raises inside the try and yields false, since Any rejects a null source. The overload without a list now delegates to the other, so the comparison stands once. The visible change for callers is that a timestamp on a holiday now gives true, and that is what is wanted.

Tests should pin the unchanged parts first: the sixteen dates of a year in their order, an empty list for year 0, and the previous working day across New Year. After that come 1 May 2024 at 10:00 as a holiday, the double name in 2008, an empty name on a normal weekday, steps of zero, three and minus one, the inclusive count with a reversed period, and both month bounds. The comments that speak of midnight-only matching, at the top of the file and on both overloads, become false and have to be reworded with the behaviour.

@@ -2,8 +2,9 @@
  * Date arithmetic for the application plus a German DevExpress localizer. DateTimeUtilities turns
  * dates into 1-based day numbers counted from 1 January of year 1 and derives day bounds,
  * ISO-style week starts, month ends and Easter Sunday. It also builds a yearly holiday list from
- * fixed dates plus offsets from Easter, and IsHoliday and PreviousWorkDay look dates up in that
- * list by exact equality, so only midnight values match. Many methods catch every exception and
+ * fixed dates plus offsets from Easter, each entry with its German name. Holiday lookups compare
+ * calendar days and ignore the time of day. Working days are the days that are neither weekend
+ * nor holiday; they can be stepped over, added and counted. Many methods catch every exception and
  * return a fallback such as 0, "", "?", a partial list or DateTime.MinValue. SDLocalizer answers
  * the StringIds it knows with German captions and passes all others to the base Localizer.
  */
@@ -172,6 +173,24 @@
             DateTime dtLocal = new DateTime(date.Year, date.Month, 1);
             dtLocal = dtLocal.AddMonths(1);
             return dtLocal.AddDays(-1);
+        }
+        /// <summary>
+        /// First day of the month that is neither weekend nor holiday, at midnight. Example: 1 May
+        /// 2024 is a holiday, so any date in May 2024 gives 2 May.
+        /// </summary>
+        public static DateTime FirstWorkDayOfMonth(DateTime date)
+        {
+            DateTime dtFirst = FirstDayOfMonth(date);
+            return IsWorkDay(dtFirst) ? dtFirst : NextWorkDay(dtFirst);
+        }
+        /// <summary>
+        /// Last day of the month that is neither weekend nor holiday, at midnight. Since 31
+        /// December is in the holiday list, December never ends later than the 30th.
+        /// </summary>
+        public static DateTime LastWorkDayOfMonth(DateTime date)
+        {
+            DateTime dtLast = LastDayOfMonth(date);
+            return IsWorkDay(dtLast) ? dtLast : PreviousWorkDay(dtLast);
         }
         /// <summary>
         /// ToString("dddd") formats with the current culture, so the weekday name follows the
@@ -325,9 +344,8 @@
             }
         }
         /// <summary>
-        /// Fixed-date holidays plus movable ones offset from GetEastern's Easter Sunday by +1, +39,
-        /// +49, +50 and +60 days; 16 dates in all, each at midnight. Entries can coincide: in 2008
-        /// Easter was 23 March and +39 falls on 1 May. Contains is unaffected by the duplicate.
+        /// The dates of GetNamedHolidays in the same order, without the names. Every call returns a
+        /// new list, so the caller may extend it.
         /// </summary>
         public static List<DateTime> GetHolidays(int Year)
         {
@@ -335,28 +353,42 @@
             //  Methode:    GetHolidays()
             //  Beschr.:    Liefert die Feiertage des vorgegebenen Jahres
             //==================================================================
-            List<DateTime> lstHolidays = new List<DateTime>();
+            return GetNamedHolidays(Year).Select(h => h.Key).ToList();
+        }
+        /// <summary>
+        /// Fixed-date holidays plus movable ones offset from GetEastern's Easter Sunday by +1, +39,
+        /// +49, +50 and +60 days; 16 entries in all, with the date at midnight as Key and the
+        /// German name as Value. Entries can coincide: in 2008 Easter was 23 March and +39 falls on
+        /// 1 May, so that date appears twice under different names.
+        /// </summary>
+        public static List<KeyValuePair<DateTime, string>> GetNamedHolidays(int Year)
+        {
+            //==================================================================
+            //  Methode:    GetNamedHolidays()
+            //  Beschr.:    Liefert die Feiertage des vorgegebenen Jahres mit Namen
+            //==================================================================
+            List<KeyValuePair<DateTime, string>> lstHolidays = new List<KeyValuePair<DateTime, string>>();
             // Any exception ends the list early, and the dates added so far are still returned.
             // Year 0 makes the first new DateTime throw, so the list comes back empty.
             try
             {
                 DateTime dtEastern = GetEastern(Year);
-                lstHolidays.Add(new DateTime(Year, 1, 1));		// Neujahr
-                lstHolidays.Add(new DateTime(Year, 1, 6));		// h. 3 Könige
-                lstHolidays.Add(dtEastern);                     // Ostersonntag
-                lstHolidays.Add(dtEastern.AddDays(1));			// Ostermontag
-                lstHolidays.Add(new DateTime(Year, 5, 1));		// Maifeiertag
-                lstHolidays.Add(dtEastern.AddDays(39));			// Christi Himmelfahrt
-                lstHolidays.Add(dtEastern.AddDays(49));			// Pfingstsonntag
-                lstHolidays.Add(dtEastern.AddDays(50));			// Pfingstmontag
-                lstHolidays.Add(dtEastern.AddDays(60));			// Fronleichnam
-                lstHolidays.Add(new DateTime(Year, 8, 15));		// Mariä Himmelfahrt
-                lstHolidays.Add(new DateTime(Year, 10, 26));		// Nationalfeiertag
-                lstHolidays.Add(new DateTime(Year, 11, 1));		// Allerheiligen
-                lstHolidays.Add(new DateTime(Year, 12, 8));		// Mariä Empfägnis
-                lstHolidays.Add(new DateTime(Year, 12, 25));		// 1. Weihnachtsfeiertag
-                lstHolidays.Add(new DateTime(Year, 12, 26));		// 2. Weihnachtsfeiertag
-                lstHolidays.Add(new DateTime(Year, 12, 31));		// Silvester
+                lstHolidays.Add(new KeyValuePair<DateTime, string>(new DateTime(Year, 1, 1), "Neujahr"));
+                lstHolidays.Add(new KeyValuePair<DateTime, string>(new DateTime(Year, 1, 6), "Heilige Drei Könige"));
+                lstHolidays.Add(new KeyValuePair<DateTime, string>(dtEastern, "Ostersonntag"));
+                lstHolidays.Add(new KeyValuePair<DateTime, string>(dtEastern.AddDays(1), "Ostermontag"));
+                lstHolidays.Add(new KeyValuePair<DateTime, string>(new DateTime(Year, 5, 1), "Maifeiertag"));
+                lstHolidays.Add(new KeyValuePair<DateTime, string>(dtEastern.AddDays(39), "Christi Himmelfahrt"));
+                lstHolidays.Add(new KeyValuePair<DateTime, string>(dtEastern.AddDays(49), "Pfingstsonntag"));
+                lstHolidays.Add(new KeyValuePair<DateTime, string>(dtEastern.AddDays(50), "Pfingstmontag"));
+                lstHolidays.Add(new KeyValuePair<DateTime, string>(dtEastern.AddDays(60), "Fronleichnam"));
+                lstHolidays.Add(new KeyValuePair<DateTime, string>(new DateTime(Year, 8, 15), "Mariä Himmelfahrt"));
+                lstHolidays.Add(new KeyValuePair<DateTime, string>(new DateTime(Year, 10, 26), "Nationalfeiertag"));
+                lstHolidays.Add(new KeyValuePair<DateTime, string>(new DateTime(Year, 11, 1), "Allerheiligen"));
+                lstHolidays.Add(new KeyValuePair<DateTime, string>(new DateTime(Year, 12, 8), "Mariä Empfängnis"));
+                lstHolidays.Add(new KeyValuePair<DateTime, string>(new DateTime(Year, 12, 25), "1. Weihnachtsfeiertag"));
+                lstHolidays.Add(new KeyValuePair<DateTime, string>(new DateTime(Year, 12, 26), "2. Weihnachtsfeiertag"));
+                lstHolidays.Add(new KeyValuePair<DateTime, string>(new DateTime(Year, 12, 31), "Silvester"));
             }
             catch
             {
@@ -438,22 +470,51 @@
             //  Beschr.:    Liefert den letzten Arbeitstag vor dem vorgegebenen Datum zurück.
             //
             //==================================================================
+            return AddWorkDays(date, -1);
+        }
+        /// <summary>
+        /// Nearest later day that is neither a weekend day nor a holiday, at midnight. The given
+        /// day itself is never returned.
+        /// </summary>
+        public static DateTime NextWorkDay(DateTime date)
+        {
+            //==================================================================
+            //  Methode:    NextWorkDay()
+            //  Beschr.:    Liefert den nächsten Arbeitstag nach dem vorgegebenen Datum zurück.
+            //
+            //==================================================================
+            return AddWorkDays(date, 1);
+        }
+        /// <summary>
+        /// Moves by iDays working days, backwards when iDays is negative; the result is at
+        /// midnight. Example: 23 December 2024 plus 3 passes the 24th and 27th and gives the 30th.
+        /// With 0 the given day is returned even if it is not a working day.
+        /// </summary>
+        public static DateTime AddWorkDays(DateTime date, int iDays)
+        {
+            //==================================================================
+            //  Methode:    AddWorkDays()
+            //  Beschr.:    Verschiebt ein Datum um die vorgegebene Anzahl Arbeitstage.
+            //
+            //==================================================================
             DateTime dtLocal = new DateTime(date.Year, date.Month, date.Day);
-            // The previous year's list is added so the loop can walk back across New Year. From 2
-            // January it must skip 1 January and 31 December, both listed, before stopping on 30
-            // December if that is a weekday.
-            List<DateTime> lstHolidays = GetHolidays(date.Year);
-            lstHolidays.AddRange(GetHolidays(date.Year - 1));
-            do
-            {
-                dtLocal = dtLocal.AddDays(-1);
-            } while ((IsHoliday(dtLocal, lstHolidays)) || (IsWeekend(dtLocal)));
+            Dictionary<int, List<DateTime>> dicHolidays = new Dictionary<int, List<DateTime>>();
+            int iStep = iDays < 0 ? -1 : 1;
+            // Every calendar day is visited, but only working days bring iDays closer to 0.
+            while (iDays != 0)
+            {
+                dtLocal = dtLocal.AddDays(iStep);
+                if (IsWorkDay(dtLocal, dicHolidays))
+                {
+                    iDays -= iStep;
+                }
+            }
 
             return dtLocal;
         }
         /// <summary>
-        /// Exact DateTime equality through List.Contains, so a date with any time part never
-        /// matches the midnight entries. A null list throws inside the try and yields false.
+        /// Compares calendar days, so a time of day in date or in the list does not matter. A null
+        /// list throws inside the try and yields false.
         /// </summary>
         public static bool IsHoliday(DateTime date, List<DateTime> lstHolidays)
         {
@@ -464,7 +525,7 @@
             bool blnHoliday = false;
             try
             {
-                if (lstHolidays.Contains(date))
+                if (lstHolidays.Any(h => h.Date == date.Date))
                 {
                     blnHoliday = true;
                 }
@@ -476,8 +537,8 @@
             return blnHoliday;
         }
         /// <summary>
-        /// Builds the list for date.Year on every call and matches only midnight values, like the
-        /// list overload.
+        /// Builds the list for date.Year on every call and ignores the time of day, like the list
+        /// overload.
         /// </summary>
         public static bool IsHoliday(DateTime date)
         {
@@ -488,7 +549,7 @@
             bool blnHoliday = false;
             try
             {
-                if (GetHolidays(date.Year).Contains(date))
+                if (IsHoliday(date, GetHolidays(date.Year)))
                 {
                     blnHoliday = true;
                 }
@@ -498,6 +559,22 @@
             }
 
             return blnHoliday;
+        }
+        /// <summary>
+        /// German name of the holiday on the given calendar day, or "" if there is none. Names that
+        /// share a day are joined: 1 May 2008 gives "Maifeiertag / Christi Himmelfahrt".
+        /// </summary>
+        public static string HolidayName(DateTime date)
+        {
+            //==================================================================
+            //  Methode:    HolidayName()
+            //  Beschr.:    Liefert den Namen des Feiertags am vorgegebenen Datum
+            //==================================================================
+            string[] strNames = GetNamedHolidays(date.Year)
+                .Where(h => h.Key == date.Date)
+                .Select(h => h.Value)
+                .ToArray();
+            return string.Join(" / ", strNames);
         }
         /// <summary>
         /// Always Saturday and Sunday, independent of the culture's settings.
@@ -513,6 +590,54 @@
                 return true;
             else
                 return false;
+        }
+        /// <summary>
+        /// True for a day that is neither weekend nor holiday; the time of day is ignored.
+        /// </summary>
+        public static bool IsWorkDay(DateTime date)
+        {
+            return IsWorkDay(date, new Dictionary<int, List<DateTime>>());
+        }
+        /// <summary>
+        /// Same test for loops over many days. dicHolidays collects the holiday list of each year
+        /// on first use, so a walk across New Year sees both 31 December and 1 January.
+        /// </summary>
+        private static bool IsWorkDay(DateTime date, Dictionary<int, List<DateTime>> dicHolidays)
+        {
+            if (IsWeekend(date))
+                return false;
+
+            List<DateTime> lstHolidays;
+            if (!dicHolidays.TryGetValue(date.Year, out lstHolidays))
+            {
+                lstHolidays = GetHolidays(date.Year);
+                dicHolidays.Add(date.Year, lstHolidays);
+            }
+            return !IsHoliday(date, lstHolidays);
+        }
+        /// <summary>
+        /// Number of working days from dtFrom to dtTo, both included; times of day are ignored.
+        /// Example: 23 December 2024 to 2 January 2025 gives 5. If dtTo is before dtFrom the result
+        /// is 0.
+        /// </summary>
+        public static int CountWorkDays(DateTime dtFrom, DateTime dtTo)
+        {
+            //==================================================================
+            //  Methode:    CountWorkDays()
+            //  Beschr.:    Zählt die Arbeitstage eines Zeitraums inkl. Beginn und Ende.
+            //
+            //==================================================================
+            int iCount = 0;
+            int iDays = (dtTo.Date - dtFrom.Date).Days;
+            Dictionary<int, List<DateTime>> dicHolidays = new Dictionary<int, List<DateTime>>();
+            for (int i = 0; i <= iDays; i++)
+            {
+                if (IsWorkDay(dtFrom.Date.AddDays(i), dicHolidays))
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
         }
         /// <summary>
         /// Checks hour, minute and second only, so 00:00:00.500 still counts as zero time.
